The table definition for REQ_TRC_CTL hands out its fields only in alphabetical order, so OPERATION_SEQ_NO and OWNER_ID come first and WORKORDER_TYPE comes last. The definition itself lists them differently: the five WORKORDER_ columns, then OPERATION_SEQ_NO, PIECE_NO and finally OWNER_ID. That order is lost as soon as the fields are loaded, and anyone who wants to show or process the columns that way has to repeat it by hand. Callers should be able to get the same names and definitions in the declared order. What Fields returns today, including its sorting, must stay as it is.

The eight columns are declared in a deliberate sequence: WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, OPERATION_SEQ_NO, PIECE_NO, then OWNER_ID. The comment above them notes that the first seven pass true as the fourth argument and OWNER_ID alone passes false, so the sequence also keeps that group together. Every entry goes straight into ret, which is a SortedList keyed by name, and a sorted list has no memory of insertion order. The information is there in the source and gone at run time.

Enumerating Fields today therefore gives OPERATION_SEQ_NO, OWNER_ID, PIECE_NO, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. OWNER_ID lands in second place, in the middle of the seven it is set apart from, and WORKORDER_TYPE drops from first to last. The new property, FieldsInDeclaredOrder, yields WORKORDER_TYPE at index 0, OPERATION_SEQ_NO at index 5 and OWNER_ID at index 7. Fields keeps giving the alphabetical sequence, because the same keys still go into the same sorted list.

Changing Fields itself is not an option. Its type is SortedList, and callers probably rely on lookup by key and perhaps on position, so the declared order has to be offered beside it. Giving ret a custom comparer that ranks the names would keep the type but would silently alter what every existing enumeration returns. A second hand-written array of names would work, but it would state the sequence twice, and a column added to one place could be forgotten in the other. I prefer to record each name at the moment its definition is stored, through a small helper, AddField, that does both. The helper takes a finished FieldObjectDefinition, so the constructor calls and their arguments remain exactly as they stand.

For the result I choose a list of KeyValuePair of string and FieldObjectDefinition. That is the element type one already gets when enumerating Fields, so a loop can move from one property to the other without changing its body, and the name comes along without my assuming anything about what FieldObjectDefinition exposes. Each read builds a new list, which means a caller may sort or trim its copy without disturbing the recorded order. Copying eight pairs is cheap enough that I see no reason to keep the result. The definitions inside are the same objects Fields holds, not copies.

Loading needs some care. The names must not be read before the definitions have been stored, and the new property may well be the first thing a caller touches. It therefore takes its sorted list from Fields before it walks fieldOrder, which runs the load if it has not yet happened. Both collections are filled before retInit becomes true, so the new list sits under the same flag as the old one and needs no second one. In AddField the sorted list comes first: a duplicate name still throws there, as it does now, and is not recorded in the order.

One consequence is worth knowing. Fields returns the shared list itself, so a caller that removed a key from it would make the lookup in the new property fail with a KeyNotFoundException. I leave that alone, since dropping the column quietly would hide the damage. The new property lives on this class only; I do not add it to the interface, because every other implementer would then have to supply it.

A test should read FieldsInDeclaredOrder on a new instance before anything else and compare all eight names in sequence, which covers both the order and the loading. It should then check that Fields still has eight entries starting with OPERATION_SEQ_NO, that each pair's value is the same object as Fields gives for that name, and that clearing one returned list leaves the next read complete.

@@ -1,7 +1,8 @@
 /*
  * Describes REQ_TRC_CTL for the 9.0.8 Oracle schema: eight entries in a static SortedList. The
  * list is filled on the first read of Fields, under a lock whose flag is checked again inside, and
- * every instance shares it after that.
+ * every instance shares it after that. The list sorts by name; the order in which the entries are
+ * declared is recorded beside it and offered through FieldsInDeclaredOrder.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -15,6 +16,10 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The keys of ret in the order they are declared, filled together with it.
+        /// </summary>
+        private static List<string> fieldOrder = new List<string>();
 		public ObjectVersion ObjectVersion
 		{
 			get 
@@ -43,14 +48,14 @@
                             // All seven entries before OWNER_ID pass true as the fourth argument,
                             // matching the entries that open REFERENCE_DESIGNATOR and
                             // REQ_PART_ALTERNATE; OWNER_ID alone passes false.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
-                            ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), 14, false, 15));
+                            AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
+                            AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
+                            AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, true, 3));
+                            AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, true, 3));
+                            AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, true, 3));
+                            AddField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("PIECE_NO", new FieldObjectDefinition("PIECE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddField("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(System.String), 14, false, 15));
                             // Raised after the eighth Add; until then every read of Fields enters
                             // the lock.
                             retInit = true;
@@ -60,5 +65,28 @@
                 return ret;
 			}
 		}
+
+        /// <summary>
+        /// The entries of Fields, WORKORDER_TYPE first and OWNER_ID last, in a new list per read.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+		{
+			get
+			{
+                // Fields has to be read before fieldOrder: that read is what fills both.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(fields.Count);
+                foreach (string name in fieldOrder)
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                return ordered;
+			}
+		}
+
+        // Called only while the lock on ret is held.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
     }
 }
